The Introduce Local settings page stores whatever is typed as the default name for a new variable. An empty box, "my var" or "2nd" is saved without complaint, and none of these can name a variable. The page should explain beside the box, while the user types, why a name cannot be used. It should never save a name that neither C# nor Visual Basic accepts. In that case the stored name should stay, or the built-in default should apply if the stored name is unusable too. A name that only one language accepts should still be saved, with a remark.

The weak point is in FromControls, where options.DefaultName takes tbDefaultName.Text exactly as it stands. That method builds the object that a commit stores, so any text in the box becomes the stored default name. Nothing on the way asks whether the text can be an identifier, and the box itself starts with a Text value and no event handler that could comment on it.

The cost appears later and somewhere else. The refactoring plug-in fills its Options from OptIntroduceLocal.LoadOptions(), so it receives whatever the page saved. With a stored name such as "my var", it would probably declare a variable that does not compile, and the user would have to trace that back to a settings page closed long ago. The page is the only place where the user is looking at the name and can still correct it.

The page holds a single default name, with no language attached to it. That makes a plain yes or no awkward, because "Next" is a fine C# local and a reserved word in Visual Basic, while "int" is the other way round. I therefore want three outcomes: accepted by both languages, accepted by one, and accepted by neither. Only the last one is a reason to refuse the text. Refusing a word because the other language reserves it would take a working setting away from somebody who writes only one of them.

For the rule itself I use CSharpCodeProvider and VBCodeProvider from the framework, through their IsValidIdentifier method. They already know the reserved words and the escaped forms, so "@value" passes for C# and "[value]" passes for Visual Basic. A word list or a regular expression of my own would duplicate that knowledge and would easily miss letters outside the English alphabet. The two providers sit in static read-only fields because the question is asked on every change of the text.

IsValidIdentifier says only yes or no, and "invalid name" is a poor message for somebody looking at "order-total". GetRejectReason therefore works out a reason for a name that both languages refuse. It recognises an empty name and a leading digit, and otherwise looks for the first character that no identifier can contain. If none of these applies, the name is most likely a word that both languages reserve, such as "new". The last message then says simply that C# and VB both reject it, which also stays true for an absurdly long name.

The search for the bad character puts an underscore before each character and asks the framework whether the pair is an identifier. The underscore removes the special rule for the first position, so digits and combining marks count as legal, as they should at that point. A leading '@' is skipped, because it is legal in C# and should not be blamed when the real fault comes later. In "@my var" the reported character is therefore the space at position 4. Square brackets get no such treatment, so "[my var]" is reported at character 1. That is less precise, but the name is still correctly refused.

Take "my var" as an example. Under the present line FromControls puts "my var" into DefaultName, and the commit stores it. With the new code both providers return false, the text beside the box reads "Will not be saved: character 3 is not allowed.", and GetNameToSave returns the stored name instead. If storage holds "NewVariable", then "NewVariable" is written back.

Take "Next" as the second example. Today it is stored, and it must still be stored afterwards. IsUsableName returns true because C# accepts it, so GetNameToSave hands back the box text unchanged, and the only new effect is the remark "Not a valid name in VB.". For "NewVariable" both languages agree, GetLanguageWarning returns an empty string and the label shows nothing.

I considered cancelling the commit when the name is bad. The commit covers the check boxes and the position choice as well, so one mistyped name would throw away unrelated settings. Falling back for the name alone keeps the rest of the user's work. I also prefer not to repair the text, for example by dropping spaces, because the page would then store something the user never typed.

The fallback has two steps because storage may already contain a bad name from before the check existed. GetNameToSave first reads the stored name through LoadOptions and tests it with the same rule. Only if that fails too does it take IntroduceLocalOptions.Default.DefaultName. Without the second step, a stored "my var" would be written back on every commit with a refused name in the box. I do not filter inside LoadOptions, since the plug-in relies on it and should keep getting what is stored until the user actually commits the page.

The message has to follow every way the text can change. Hooking TextChanged on tbDefaultName covers typing as well as code that assigns a different text when the page is filled. The handler is attached after the initial "NewVariable" is assigned, so it does not run for that value. That is harmless, because that name is valid in both languages and the label starts out empty.

The label goes to the right of the box. The box starts at x 20 and is 176 wide, so it ends at 196, and x 204 leaves a small gap. The messages are kept to one short line for that reason. A refusal is shown in red, while the one-language remark uses the normal control text colour, so that the user does not take it for an error. The exact fit still has to be checked in the real options dialog, since fonts differ between machines.

After a commit with a refused name, GetNameToSave leaves the box alone, so the typed text and its explanation are not cleared by the new code. If the options framework refills the page after a commit, the box will show the name that was really stored, and the label will follow through TextChanged. Either result is honest about what is in storage. SaveOptions needs no check of its own, because other code may pass it an options object deliberately.

A test should pin the three outcomes and the fallback order. "", "my var", "2nd" and "new" must never reach storage from the page, while "Next", "int", "@value" and "[value]" must be stored exactly as typed. One case should start with a usable stored name and commit a bad one, expecting the stored name to survive. Another should start with a bad stored name and commit a bad one, expecting the built-in default. In both cases, a check box changed in the same commit must still be saved.

@@ -5,6 +5,10 @@
  * static, so other code can read or write these settings without creating the page. Each of them
  * opens Storage in a using block, so the handle is disposed after one read or write. Prepare and
  * options-changed events read through Storage rather than the storage carried by the event.
+ *
+ * The default name is checked while it is typed, and the result is shown beside the text box. A
+ * name that neither C# nor Visual Basic accepts is never saved from the page: the stored name is
+ * kept, or the built-in default is used when the stored name is unusable as well.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +68,7 @@
 			this.rbPosNearFirstUse = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.rbPosTopCurrentBlock = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.rbPosPicker = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblNameStatus = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.chkEmbedInParens.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSmartPaste.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbPosNearFirstUse.Properties)).BeginInit();
@@ -79,6 +84,15 @@
 			this.tbDefaultName.Size = new System.Drawing.Size(176, 20);
 			this.tbDefaultName.TabIndex = 1;
 			this.tbDefaultName.Text = "NewVariable";
+			this.tbDefaultName.TextChanged += new System.EventHandler(this.tbDefaultName_TextChanged);
+			// 
+			// lblNameStatus
+			// 
+			this.lblNameStatus.AutoSize = true;
+			this.lblNameStatus.Location = new System.Drawing.Point(204, 39);
+			this.lblNameStatus.Name = "lblNameStatus";
+			this.lblNameStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblNameStatus.TabIndex = 23;
 			// 
 			// lblDefaultName
 			// 
@@ -168,6 +182,7 @@
 			this.Controls.Add(this.cbTryToSuggestName);
 			this.Controls.Add(this.lblDefaultName);
 			this.Controls.Add(this.tbDefaultName);
+			this.Controls.Add(this.lblNameStatus);
 			this.Name = "OptIntroduceLocal";
 			this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptIntroduceLocal_RestoreDefaults);
 			this.PreparePage += new DevExpress.CodeRush.Core.OptionsPage.PreparePageEventHandler(this.OptIntroduceLocal_PreparePage);
@@ -185,6 +200,7 @@
 		private System.ComponentModel.Container components = null;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit tbDefaultName;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblDefaultName;
+		private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblNameStatus;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit cbTryToSuggestName;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEmbedInParens;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkSmartPaste;
@@ -237,7 +253,7 @@
 		{
 			// Any setting not shown in the controls keeps whatever value the constructor gives it.
 			IntroduceLocalOptions options = new IntroduceLocalOptions();
-			options.DefaultName = tbDefaultName.Text;
+			options.DefaultName = GetNameToSave();
 			options.TryToSuggestName = cbTryToSuggestName.Checked;
 			options.EmbedInParens = chkEmbedInParens.Checked;
 			options.SmartPasteIsEnabled = chkSmartPaste.Checked;
@@ -253,6 +269,99 @@
 			return options;
 		}
 
+		#region Default name check
+		// One default name serves every language, so it is tested against both C# and Visual Basic.
+		// The providers are only asked about identifiers; they generate no code here.
+		private static readonly System.CodeDom.Compiler.CodeDomProvider csharpRules = new Microsoft.CSharp.CSharpCodeProvider();
+		private static readonly System.CodeDom.Compiler.CodeDomProvider vbRules = new Microsoft.VisualBasic.VBCodeProvider();
+
+		/// <summary>
+		/// A name is usable when at least one of the two languages accepts it as an identifier.
+		/// </summary>
+		private static bool IsUsableName(string name)
+		{
+			return csharpRules.IsValidIdentifier(name) || vbRules.IsValidIdentifier(name);
+		}
+
+		/// <summary>
+		/// Names the language that does not accept a usable name. Returns an empty string when both
+		/// languages accept it.
+		/// </summary>
+		private static string GetLanguageWarning(string name)
+		{
+			if(!csharpRules.IsValidIdentifier(name))
+				return "Not a valid name in C#.";
+			if(!vbRules.IsValidIdentifier(name))
+				return "Not a valid name in VB.";
+			return "";
+		}
+
+		/// <summary>
+		/// Explains why neither language accepts the name. Call it only for an unusable name.
+		/// </summary>
+		private static string GetRejectReason(string name)
+		{
+			if(name.Length == 0)
+				return "the name is empty.";
+
+			// C# allows a leading '@', so the fault must lie behind it.
+			int start = name[0] == '@' ? 1 : 0;
+			if(start < name.Length && Char.IsDigit(name[start]))
+				return "it starts with a digit.";
+
+			for(int i = start; i < name.Length; i++)
+			{
+				// The underscore lifts the stricter rule for the first character of a name.
+				if(!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier("_" + name[i]))
+					return String.Format("character {0} is not allowed.", i + 1);
+			}
+
+			// Every character is fine, so the name as a whole is refused, as a reserved word is.
+			return "C# and VB both reject it.";
+		}
+
+		/// <summary>
+		/// Shows beside the text box what is wrong with the typed name, if anything.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			string name = tbDefaultName.Text;
+			if(IsUsableName(name))
+			{
+				lblNameStatus.ForeColor = SystemColors.ControlText;
+				lblNameStatus.Text = GetLanguageWarning(name);
+			}
+			else
+			{
+				lblNameStatus.ForeColor = Color.Red;
+				lblNameStatus.Text = "Will not be saved: " + GetRejectReason(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the typed name if it is usable, otherwise the stored name, otherwise the
+		/// built-in default.
+		/// </summary>
+		private string GetNameToSave()
+		{
+			string typedName = tbDefaultName.Text;
+			if(IsUsableName(typedName))
+				return typedName;
+
+			// The stored name can be unusable too, because it was not always checked.
+			string storedName = LoadOptions().DefaultName;
+			if(IsUsableName(storedName))
+				return storedName;
+
+			return IntroduceLocalOptions.Default.DefaultName;
+		}
+
+		private void tbDefaultName_TextChanged(object sender, EventArgs ea)
+		{
+			UpdateNameStatus();
+		}
+		#endregion
+
 		public static IntroduceLocalOptions LoadOptions()
 		{
 			IntroduceLocalOptions options = new IntroduceLocalOptions();
